When a state is enriched, building the first act always asks the enrichment client to download an intro image, even if the story intro that came back has no image URL. An intro without a picture is still a usable intro. The first act should then be created from its text with no image ID and no download request, just as the placeholder intro already is.

The enriched branch of ExecuteTaskAsync fetches a StoryIntro and passes its IntroImageURL straight to DownloadImageAsync, without looking at whether there is a URL. The same method shows that a missing one is a legitimate value: the placeholder branch builds a StoryIntro with introImageURL set to null, and introImageID is declared as a nullable string. So the type allows an intro without an image, and the act accepts a null image ID, but only the unenriched path respects that. The cause is that the decision to download hangs on state.IsEnriched, when it really depends on the intro that was obtained.

What the client does with a null URL still has to be checked. At best it returns null and the call is pointless. At worst it throws, and then a perfectly good intro text is lost because of a picture that never existed. GameService runs this handler through ExecuteTaskWithRetryOnEnrichmentErrorAsync, so such a failure could probably also trigger a fresh intro request, and that request refuses cached responses. The handler should not depend on the client being lenient here.

I want the two branches to do nothing but produce the intro, and a single step after them to settle the image: introImageID starts as null and is filled from DownloadImageAsync only when intro.IntroImageURL is not null. A check inside the enriched branch would also work, but the placeholder branch would still need its own null assignment, leaving one rule written in two places. Catching a failed download is a different matter. When a URL is present and the download fails, the exception should keep travelling to the retry in GameService, so I leave that path alone.

Take an enriched state whose intro has the text "The gates open" and a null IntroImageURL. At present DownloadImageAsync is called with null, and the outcome is whatever the client makes of it. Afterwards the client gets no download call and ActOverview receives "The gates open" with a null image ID. With a non-null URL, the download is awaited right after the intro request, as it is today, and its result goes into ActOverview. An unenriched state still yields "Act 1 Intro" and a null image ID, because its placeholder URL is null. I test for null only; an empty string would still go to the client, since nothing here suggests that it stands for a missing image.

The header comment says that the enriched path downloads the intro's image, which would no longer always hold, so it needs to state the condition. The remark about the null URL belongs beside the shared step. A test should use a fake enrichment client returning an intro with no URL, and pin down that no download is requested and that the overview handed to CreateAct has a null image ID. A second case with a URL should confirm exactly one download and that its ID reaches the overview.

@@ -1,9 +1,10 @@
 /*
  * Produces the game's first act and its opening story entries. When the state is enriched,
- * ExecuteTaskAsync asks the enrichment client for a story intro and downloads its image; otherwise
- * it uses fixed placeholder texts with no image. Either way, the intro feeds an ActOverview that
- * ActService turns into an Act. StartTask and RestartTask hand the state back unchanged, so all of
- * the handler's changes come from ExecuteTaskAsync.
+ * ExecuteTaskAsync asks the enrichment client for a story intro; otherwise it uses fixed
+ * placeholder texts with no image. An image is downloaded only if the intro has an image URL.
+ * Either way, the intro feeds an ActOverview that ActService turns into an Act. StartTask and
+ * RestartTask hand the state back unchanged, so all of the handler's changes come from
+ * ExecuteTaskAsync.
  */
 using Telmetra.Thronedream.Core;
 using Telmetra.Thronedream.Core.Operations;
@@ -40,23 +41,25 @@
   public async Task<GameState> ExecuteTaskAsync(GameState state) {
     // Get act introduction text
     StoryIntro intro;
-    string? introImageID;
     if (state.IsEnriched) {
       var gameStateCore = this.ContextService.GetGameStateCore(state);
       // Cached responses are refused here whatever the caller wanted. The request is built from
       // the game-state core supplied by ContextService, the session turn and state.Prompt.
       intro = await EnrichmentClient.GetStoryIntroAsync(state.GetSessionTurn(), gameStateCore, state.Prompt, allowCachedResponse: false);
-      introImageID = await EnrichmentClient.DownloadImageAsync(intro.IntroImageURL);
     }
     else {
-      // Without enrichment the image URL is null, so no download is attempted and the act gets a
-      // null image ID.
       intro = new StoryIntro(
           overviewText: "Narrative Goal for Act 1",
           styleAndToneGuideText: "Style & Tone Guide",
           introText: $"Act 1 Intro",
           introImageURL: null);
-      introImageID = null;
+    }
+
+    // The image is optional. The placeholder intro never has one, and an enriched intro may come
+    // back without one. In both cases no download is attempted and the act gets a null image ID.
+    string? introImageID = null;
+    if (intro.IntroImageURL != null) {
+      introImageID = await EnrichmentClient.DownloadImageAsync(intro.IntroImageURL);
     }
 
     // Create act
